The scale handles give the user no feedback about which of the six cubes a mouse pick has hit. All six are drawn in the same dimmed wheat colour, whether or not one is under the pointer or being dragged. Picking can also settle on the wrong handle. Each handle reports the first triangle it finds in index order rather than its closest face, so where two handles overlap along the ray the one behind can win. The hit handle should be clearly marked while its selection is drawn, and each pick should choose the handle in front.

Today the overlay builds one effect in BuildBox and sets AmbientIn once, to AmbientAbs, which is Wheat scaled by 0.8. In Draw_ScaleBoxes the loop over the six handles only updates World and WorldInverse before each draw call. Every handle is therefore lit the same way. TestMousePick works out which handle the ray hits and returns its axis and distance, but it does not keep that result. When the overlay is next drawn, nothing shows which handle the user hit. A scale gizmo with six identical cubes, two per axis by the look of GetAxis, needs a clear mark on the grabbed handle.

The second problem is in TestAxisBox. It moves the cube's vertices into world space and walks the triangles in index order, and it returns on the first triangle the ray crosses. A ray that goes through a closed cube crosses it twice, once going in and once coming out. MousePicker.RayIntersectsTriangle probably does not cull back faces, in which case the distance returned depends on index order: it may belong to the exit face. TestMousePick then compares those distances across handles to keep the nearest. If one handle reports its far face and the handle behind it reports its near face, the comparison can pick the handle behind. This matters most when handles crowd together. The offsets in SBoxPosArray are not multiplied by the handle scale, so as the camera-based scale grows the cubes can overlap along a ray.

Here is a concrete case. Handle 1 spans distances 10 to 12 along the ray, and handle 4 spans 11 to 13. If handle 1's exit-face triangles come first in its index order, it reports 12. Handle 4, entered through a face that comes first, reports 11. The present code returns handle 4 with intersect 11, although handle 1 is in front. With every triangle tested and the smallest distance kept, handle 1 reports 10 and handle 4 reports 11, so handle 1 wins with 10. When the ray misses both cubes, both versions return None and leave intersect null.

For the fix in TestAxisBox I keep the triangle test and the existing vertex transform, but I stop returning early. A float? nearest starts at null, each hit is compared with the same "HasValue != true or smaller" rule that TestMousePick already uses, and nearest is returned at the end. Transforming the ray into each handle's local space and testing a bounding box is an option. It would assume the default cube geometry is an axis-aligned box, and it would also need a guard against a singular world matrix. Keeping the triangles makes the change to TestAxisBox small and leaves it correct for whatever geometry geo_cube holds. When the ray starts inside a cube only the exit face is hit, and that distance is returned as before.

For the feedback I remember the pick. TestMousePick tracks the index of the winning handle beside the axis. After the loop it stores that index in PickedIndex and the selection it was picked against in PickedSelection. A miss stores -1 and null, so the highlight goes away on the next pick that hits nothing. The return value and the out distance do not change. The caller that handles the pick result still gets the same Enum_Axis and float? as today. The strict less-than comparison is untouched, so on a tie the earlier handle still wins.

I store the selection as well as the index because Draw_ScaleBoxes receives the selection on every call. An index on its own would light up handle i of whatever selection happens to be drawn next, even one the user never picked on. In the draw loop the highlight applies only when the selection is the same reference as PickedSelection. That check is done once, before the loop, as a local pickedIndex that is -1 otherwise. I use ReferenceEquals on purpose, so that any equality override on the selection type cannot make two selections look alike.

Inside the loop, AmbientIn is now set for every handle. All six share one effect, so a value set for one handle would carry over to the rest if it were set only there. The picked handle gets AmbientPicked and the others keep AmbientAbs. AmbientPicked is full-strength Orange. Against the dimmed Wheat it stands out even on the dark side of the cube, and because it only changes the ambient term the handle still shows the planet's diffuse lighting. Both colours are set in the constructor next to AmbientAbs.

Colour alone can be subtle at some light angles, so the picked handle is also grown by a readonly PickedGrow of 1.25. The grow factor multiplies selection.MxBoxScale only for that handle's world matrix. MxBoxScale itself is still written exactly as before, so anything else that reads it sees no change. With row vectors the scale still comes before the translation, so the cube grows about its own centre, assuming the default cube is centred on the origin, and the offset is unaffected. The existing comment about order stays true. The grown matrix is what goes into MxSBoxWorld, and TestMousePick reads that array back, so the next pick tests against the larger cube. That gives some hysteresis: once a handle is picked it stays picked while the pointer sits near its edge, instead of flickering between hit and miss. I think that helps rather than surprises, and I describe it in the field comment so the link between draw and pick is stated.

mxRotationInverse does not need to change. It comes only from the overlay's rotation, and the grow is uniform, so normals keep their direction. That matrix was never meant to carry scale anyway.

The highlight also has to be cleared when a drag ends or a selection is dropped, whether or not another pick follows. For that I add an internal ClearPick that resets the index to -1 and the selection to null. Callers in the building code can call it by that name when they finish a scale drag. Only Dispose calls it yet, and without other calls nothing changes until the next pick, which keeps current behaviour. Dispose, after releasing the buffer, also calls ClearPick, so the overlay does not keep a disposed selection alive through PickedSelection. The constructor starts both fields empty, so nothing is highlighted before the first pick.

The header comment says picking reflects the most recent draw, and it still does. It now also has to say that a successful pick is remembered with its selection and shown until a later pick misses or ClearPick runs, and that Dispose forgets the pick. The doc comment on TestAxisBox says "the first triangle, in index order". That is no longer true and becomes "the nearest triangle the ray crosses". The example comment in TestMousePick, with hits at 12.0 and 8.5 returning handle 4 with 8.5, stays accurate.

Several edge cases need care. A pick made against selection A followed by a draw of selection B highlights nothing on B, and if A is drawn again its handle lights up again. A pick that hits, followed by one that misses, clears the state even though the caller still gets None as it does today. Because the grown box is the one tested, the picked handle can now win a pick over a neighbouring handle that the normal-sized box would have lost to. The comparison is still by distance, so a handle that is really in front still wins.

A test should pin down the nearest-face rule. Using a cube world matrix set directly in MxSBoxWorld and a ray along an axis through the cube's centre, TestAxisBox should return the entry distance, not the exit. With two cubes placed as in the example above, TestMousePick should return handle 1's axis with its entry distance. A second test should pick, then draw the same selection and check that MxSBoxWorld for that index carries the 1.25 factor while the other five do not. After a missed pick, or after ClearPick, a fresh draw should restore all six to MxBoxScale alone. A draw of a different selection object after a pick should leave all of its handles unscaled.

@@ -3,8 +3,10 @@
  * BuildBox loads the default cube geometry, a blank texture and the static-model shader and
  * requests a GPU buffer, so it must run before Draw_ScaleBoxes. Each draw recomputes every
  * handle's world matrix and writes it into the selection's MxSBoxWorld array. TestMousePick reads
- * that array back, so picking reflects the most recent draw. Dispose returns the requested buffer
- * to the scene.
+ * that array back, so picking reflects the most recent draw. A successful pick is remembered
+ * together with its selection: while that selection is drawn, the picked handle is drawn slightly
+ * larger and in a highlight colour, until a later pick misses or ClearPick is called. Dispose
+ * returns the requested buffer to the scene and forgets the pick.
  */
 using System;
 using Galaxy.Common.Assets;
@@ -33,6 +35,31 @@
         private Vector4 AmbientAbs;
 
         /// <summary>
+        /// Ambient colour for the handle hit by the last pick: Orange at full brightness, so it
+        /// stands out from the dimmed Wheat handles around it.
+        /// </summary>
+        private Vector4 AmbientPicked;
+
+        /// <summary>
+        /// Extra uniform scale for the picked handle on top of MxBoxScale. The grown matrix is the
+        /// one stored in MxSBoxWorld, so the next pick tests the larger box and a picked handle
+        /// stays picked while the pointer sits near its edge.
+        /// </summary>
+        private readonly float PickedGrow;
+
+        /// <summary>
+        /// Index into SBoxPosArray of the handle hit by the last TestMousePick, or -1 if that pick
+        /// hit nothing, ClearPick has run or no pick has run yet.
+        /// </summary>
+        private int PickedIndex;
+
+        /// <summary>
+        /// Selection the last successful pick was made against. The highlight is only drawn for
+        /// this selection, so an index left over from another selection never lights up.
+        /// </summary>
+        private Controller_EditSelection PickedSelection;
+
+        /// <summary>
         /// Size passed to CalculateThalesScale together with the camera-space position to get the
         /// handles' scale factor.
         /// </summary>
@@ -41,6 +68,10 @@
         internal DragOverlay_Scale()
         {
             this.AmbientAbs = Color.Wheat.ToVector4() * 0.8f;
+            this.AmbientPicked = Color.Orange.ToVector4();
+            this.PickedGrow = 1.25f;
+            this.PickedIndex = -1;
+            this.PickedSelection = null;
 
             this.BoxSize = 90;
         }
@@ -86,19 +117,34 @@
             Program.GameCore.GraphicsDevice.Indices = this.Buffers.Indices;
             Program.GameCore.GraphicsDevice.SetVertexBuffer(this.Buffers.Vertices);
 
+            // The highlight only applies when the last successful pick was made on this same
+            // selection; otherwise PickedIndex belongs to a selection that is not being drawn.
+            int pickedIndex = ReferenceEquals(selection, this.PickedSelection) ? this.PickedIndex : -1;
+
             // Six handles, one per entry of SBoxPosArray; GetAxis maps each index to its axis.
             for (int i = 0; i < 6; i++)
             {
+                bool isPicked = i == pickedIndex;
+
+                // The picked handle is grown by PickedGrow on top of the camera-based scale.
+                // MxBoxScale itself is left as computed above.
+                Matrix mxScale = isPicked
+                    ? selection.MxBoxScale * Matrix.CreateScale(this.PickedGrow)
+                    : selection.MxBoxScale;
+
                 // XNA uses row vectors, so the cube is scaled first, then moved to its offset,
                 // then carried by the overlay transform. The offset is therefore not multiplied by
                 // the handle scale, but it is affected by any scale in OverlayMatrix.
                 selection.MxSBoxWorld[i] =
-                    selection.MxBoxScale *
+                    mxScale *
                     Matrix.CreateTranslation(selection.SBoxPosArray[i]) *
                         selection.OverlayMatrix;
 
                 this.DrawEffect.World = selection.MxSBoxWorld[i];
                 this.DrawEffect.WorldInverse = mxRotationInverse;
+                // Ambient is set for every handle because all six share one effect: the picked
+                // handle gets the highlight colour, the rest keep the dimmed Wheat.
+                this.DrawEffect.AmbientIn = isPicked ? this.AmbientPicked : this.AmbientAbs;
 
                 foreach (EffectPass pass in this.DrawEffect.Effect.CurrentTechnique.Passes)
                 {
@@ -111,6 +157,7 @@
         internal Enum_Axis TestMousePick(ref Ray pRay, Controller_EditSelection selection, out float? intersect)
         {
             Enum_Axis hit = Enum_Axis.None;
+            int hitIndex = -1;
             intersect = null;
 
             // Keeps the nearest hit across all six handles. For example, hits at 12.0 on handle 1
@@ -127,16 +174,22 @@
                     {
                         intersect = _intersect;
                         hit = Controller_EditSelection.GetAxis(i);
+                        hitIndex = i;
                     }
                 }
             }
+
+            // Remember the hit handle, and the selection it belongs to, so the next draw of that
+            // selection highlights it. A miss clears the highlight.
+            this.PickedIndex = hitIndex;
+            this.PickedSelection = hitIndex >= 0 ? selection : null;
             return hit;
         }
 
         /// <summary>
         /// Moves the cube's vertices into world space on every call, then returns the distance of
-        /// the first triangle, in index order, that the ray crosses. Returns null if no triangle is
-        /// hit.
+        /// the nearest triangle the ray crosses, so the face turned towards the ray wins over the
+        /// far face behind it whatever the index order. Returns null if no triangle is hit.
         /// </summary>
         private float? TestAxisBox(Matrix mxWorld, ref Ray pRay)
         {
@@ -146,6 +199,7 @@
                 positions[i] = this.AssetGeometry.arrVerts[i].Position;
                 Vector3.Transform(ref positions[i], ref mxWorld, out positions[i]);
             }
+            float? nearest = null;
             for (int tri = 0; tri < this.AssetGeometry.PrimCount; ++tri)
             {
                 Vector3 v1 = positions[this.AssetGeometry.arrIndices[(tri * 3)]];
@@ -154,17 +208,30 @@
 
                 MousePicker.RayIntersectsTriangle(ref pRay, ref v1, ref v2, ref v3, out float? intersect);
 
-                if (intersect.HasValue)
+                // A ray through a closed cube crosses it twice, so every triangle is tested and
+                // only the smallest distance is kept.
+                if (intersect.HasValue && (nearest.HasValue != true || intersect.Value < nearest.Value))
                 {
-                    return intersect;
+                    nearest = intersect;
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Forgets the last pick, so no handle is highlighted or grown on the next draw. Meant for
+        /// when a scale drag ends or the selection is dropped.
+        /// </summary>
+        internal void ClearPick()
+        {
+            this.PickedIndex = -1;
+            this.PickedSelection = null;
         }
 
         public void Dispose()
         {
             Manager.Scene.ReleaseBuffer(this.Buffers);
+            this.ClearPick();
         }
     }
 }
